The boss tests cover only clean ends: a boss beaten outright, a boss that is never touched, a charge death and a revived fight. They never check a fight that is half fought and then lost at the time limit, a bomb tapped before it can be tapped, or a charge death that nobody revives. The hit-point bar is checked only at 100% and 66%, and the treasure-chest prize only for the monkey. Each way a fight can end should be covered, and so should what each end leaves behind: hit points, bar, score, prize, and whether the run goes on cleanly.

Every fight in these tests ends in one of two ways. Either all three hits land, through the monkey's star stones or boss 4's bombs tapped back, or nothing lands and the 40-second TimeLimit runs out with the boss at 3. The cases in between are not covered. A fight where one bomb is tapped back and the rest are left should end lost. The boss should keep the hurt it took, and the player should get no score and no chest. No test checks any of that. A fight could reset hit points on a loss or award a partial score, and the tests would still pass.

The hit-point bar has the same gap. WinAMonkeyFight checks "100%" at the start and "66%" once BossHp reaches 2, then waits straight for the win tip. TapTheBombsBack checks only BossHp after each tap, never the label. A bar that stops updating after the first hit, or shows the wrong value for boss 4, would go unnoticed. I want the label checked at every hit short of the last: "66%" at 2 and "33%" at 1. The 66% shown for 2 of 3 implies the fraction is truncated, so 1 of 3 should read 33%. I leave the 0% end unchecked. The tests never show the label at that point, and the panel may already be changing to the result tip.

The treasure chest has a gap too. Assert.Single over the positive entries of GetBossProfs appears only after the monkey win. Boss4IsBeatenByItsBombsTappedBack stops at the 1000 score, before the chest and Reset. Neither lost test looks at the prizes. I will wait in the boss-4 win test until IsOnBossCombating is false, then expect exactly one prize. In both lost fights I will expect none. All of these runs start from a fresh GAME_DATA_DIR for a new user, so zero is the right starting count.

The tests also repeat the result tips' paths and the bomb's path as raw strings. ResultWin appears three times, ResultLose once, and the ZhaDan path three times. New cases will use these often, so I add small helpers. Won and Lost sit beside Fighting. A Bomb constant holds the bomb's path, and a Prizes helper counts the positive entries. I switch the existing waits and taps over to them so one path is not spelled in five places. This changes no behaviour: FramesUntil(Won, 600) waits on exactly what the lambda waited on. Where a test waits for a win, I also assert that Lost is false, and the reverse for a loss. That catches a panel that shows both tips, which no current check would notice.

The first new case is the early tap. The monkey test already taps beside the monkey and expects no fight. Boss 4 has a matching rule: BombTappable only counts a bomb whose first child, the TouchEffect, is active. So I wait until a bomb exists but is not yet tappable, tap it, run five frames, and expect BossHp 3 and "100%". Then TapTheBombsBack runs as usual and the fight must still be won. Five frames is short on purpose. If the bomb became tappable within that window, the tap has already been made and ignored, so hit points must still be 3 either way. An implementation that accepted any tap on the bomb would drop to 2 and fail here.

The second new case is the half-fought loss. The boss is reached in scene 0, one bomb is tapped back, and the test waits for BossHp 2. The rest are left alone, with the same frame budget the untouched test uses (40 * 30 + 300). Then I expect Lost and not Won, BossHp still 2, the label still "66%", and a boss score of 0. After IsOnBossCombating goes false, the player must be alive and hold no prize, and the panel must slide out. The untouched-bombs test already shows that bombs left alone over the full 40 seconds do not kill a player in the middle lane, so this wait is safe.

The third new case is the charge death without a revive. TheChargeKillsAPlayerWhoStaysInItsLane stops at the death. The revive test covers the other branch. The path where the countdown runs out and the player declines is untested, and it is where leftovers are most likely: a running fight, a panel or a bomb carried into the next run. I reuse the steps TheTriggersWaitEndsWithTheRun already uses for the same screens. I wait up to 30 s for ButtonM.Instance.fuhuodaojishi, click Canvas/FuHuoDaoJiShi/no, run 150 frames, then exit the settlement and start again. The assertions are: no win tip at the death, BossHp 3, and after 60 frames of the new run a living player, IsOnBossCombating false, no Boss panel and no bomb at the Bomb path. I count exceptions the way that test does, subscribing to Engine.Log before RunToTheBoss.

For the revive test I sharpen the claim in its own comment, that the fight goes on where it stopped. Right after the gamepve.revive request is confirmed, I assert that IsOnBossCombating is true, the panel is up, BossHp is still 3 and the label reads "100%". Today the test only proves that the later taps win. A revive that restarted the fight, or left it half torn down, could still pass. I do not assert a prize count there. It is the second boss-4 win of the run, and the chest's prizes probably add up across fights, so one or two could both be right.

For example, take the half-fought fight. One tap takes BossHp from 3 to 2. Today nothing says what happens next. With the new case, the lose tip must appear within 1500 frames, with BossHp 2, "66%", score 0 and zero prizes. Now take the boss-4 win. Today the test ends once the score reads 1000. With the change it also runs until IsOnBossCombating is false and expects Prizes to return 1, which is the Assert.Single rule the monkey fight already holds to.

Inside TapTheBombsBack I could compute the expected label as hp * 100 / 3 plus "%". I spell it as "66%" for 2 and "33%" for 1 instead. That matches how the file already states the label, as a literal, and it does not bake a rounding rule into the tests.

I make no new calls beyond what the file already uses: GameObject.Find, Array.FindAll over GetBossProfs, ScoreMgr, ButtonM, GameServerProcess.Wait and Program.Run with "tap", "click" and "swipe". The helper names are new and private to the test class, so nothing else depends on them.

No existing check gets weaker. Each replaced wait still waits on the same object with the same frame budget, and Assert.Single on the monkey's prizes stays as it is. Besides the helper swaps, the only changes to existing tests are extra waits and extra label, tip, prize and fight-state assertions.

@@ -27,6 +27,13 @@
     static uint s_scene;
 
     static bool Fighting() { return GameObject.Find("UI Root/Boss(Clone)") != null; }
+
+    static bool Won() { return GameObject.Find("UI Root/Boss(Clone)/BossBattleResultTip/ResultWin") != null; }
+
+    static bool Lost() { return GameObject.Find("UI Root/Boss(Clone)/BossBattleResultTip/ResultLose") != null; }
+
+    // the prizes that the treasure chest of a won fight gave
+    static int Prizes(BossCombatBase boss) { return Array.FindAll(boss.GetBossProfs, n => n > 0).Length; }
 
     // hold: the scene is held for a later boss of the run too
     static void FramesUntil(Func<bool> done, int max, bool hold = false)
@@ -72,7 +79,10 @@
         Assert.Equal("100%", HpLabel());
         FramesUntil(() => boss.BossHp == 2, 600);                               // a star stone in the middle lane of the boss road
         Assert.Equal("66%", HpLabel());
-        FramesUntil(() => GameObject.Find("UI Root/Boss(Clone)/BossBattleResultTip/ResultWin") != null, 600);
+        FramesUntil(() => boss.BossHp == 1, 600);                               // the next star stone
+        Assert.Equal("33%", HpLabel());
+        FramesUntil(Won, 600);
+        Assert.False(Lost());
         Assert.Equal(0, boss.BossHp);
         FramesUntil(() => !boss.IsOnBossCombating, 900);                        // the treasure chest on the road, its prize, Reset
         FramesUntil(() => !Fighting(), 60);                                     // the panel slides out
@@ -80,10 +90,13 @@
 
     static string HpLabel() { return GameObject.Find("UI Root/Boss(Clone)/HpBar/Thumb/Label").GetComponent<UILabel>().text; }
 
+    // boss 4's bomb on its way to the player's lane
+    const string Bomb = "ScenePath/BossLoader/BossRoot/New Game Object/ZhaDan(Clone)";
+
     // boss 4's bomb, once it can be tapped (its TouchEffect shows)
     static bool BombTappable()
     {
-        GameObject bomb = GameObject.Find("ScenePath/BossLoader/BossRoot/New Game Object/ZhaDan(Clone)");
+        GameObject bomb = GameObject.Find(Bomb);
         return bomb != null && bomb.transform.GetChild(0).gameObject.activeSelf;
     }
 
@@ -92,8 +105,10 @@
         for (int hp = 2; hp >= 0; hp--)
         {
             FramesUntil(BombTappable, 300);
-            Program.Run("tap ScenePath/BossLoader/BossRoot/New Game Object/ZhaDan(Clone)");
+            Program.Run("tap " + Bomb);
             FramesUntil(() => boss.BossHp == hp, 150);
+            if (hp > 0)
+                Assert.Equal(hp == 2 ? "66%" : "33%", HpLabel());
         }
     }
 
@@ -113,9 +128,12 @@
         Assert.Equal(1, laneSet);                                               // ObstacleProbability 1 -> set 1
         TapTheBombsBack(boss);
         boss.Hurt();    // a star stone picked up after the last bomb: the beaten boss stays at 0
-        FramesUntil(() => GameObject.Find("UI Root/Boss(Clone)/BossBattleResultTip/ResultWin") != null, 600);
+        FramesUntil(Won, 600);
+        Assert.False(Lost());
         Assert.Equal(0, boss.BossHp);
         Assert.Equal(1000, ScoreMgr.Instance.GetBossScore());
+        FramesUntil(() => !boss.IsOnBossCombating, 900);                        // the treasure chest on the road, its prize, Reset
+        Assert.Equal(1, Prizes(boss));
     }
 
     class TopRoll : System.Random { public override int Next(int min, int max) { return max - 1; } }
@@ -124,10 +142,12 @@
     public void UntouchedBombsLeaveTheBossWholeAndAfterTheTimeLimitTheFightIsLost()
     {
         BossCombatBase boss = RunToTheBoss(0, Fighting);
-        FramesUntil(() => GameObject.Find("UI Root/Boss(Clone)/BossBattleResultTip/ResultLose") != null, 40 * 30 + 300); // TimeLimit 40 s
+        FramesUntil(Lost, 40 * 30 + 300);                                       // TimeLimit 40 s
+        Assert.False(Won());
         Assert.Equal(3, boss.BossHp);
         Assert.Equal(0, ScoreMgr.Instance.GetBossScore());
         FramesUntil(() => !boss.IsOnBossCombating, 300);
+        Assert.Equal(0, Prizes(boss));                                          // no treasure chest for a lost fight
         Assert.False(Helper.IsPlayerDie);
         // the later fights come as after a win: a trigger on a coin of the road, passed by in the right lane, goes with
         // its road piece; the next one, run into, brings the next fight
@@ -147,6 +167,41 @@
     {
         Item item = Array.Find(UnityEngine.Object.FindObjectsOfType<Item>(), i => i.typeItem == Item.TypeItem.BossTrigger && i.gameObject.activeInHierarchy && i.transform.localPosition.y == 2f);
         return item?.gameObject;
+    }
+
+    // a bomb on its way, before its TouchEffect shows, is not yet to be tapped: the tap goes by, the later ones beat the boss
+    [Fact]
+    public void ABombTappedTooEarlyLeavesTheBossWhole()
+    {
+        BossCombatBase boss = RunToTheBoss(0, Fighting);
+        FramesUntil(() => GameObject.Find(Bomb) != null && !BombTappable(), 300);
+        Program.Run("tap " + Bomb);
+        Engine.Frames(5);
+        Assert.Equal(3, boss.BossHp);
+        Assert.Equal("100%", HpLabel());
+        TapTheBombsBack(boss);
+        FramesUntil(Won, 600);
+        Assert.Equal(0, boss.BossHp);
+    }
+
+    // one bomb tapped back, the rest left: the time limit ends the fight lost, the boss as hurt as it was, with no score
+    // and no treasure chest
+    [Fact]
+    public void AHalfFoughtBossIsLostAtTheTimeLimitWithItsHurtKept()
+    {
+        BossCombatBase boss = RunToTheBoss(0, Fighting);
+        FramesUntil(BombTappable, 300);
+        Program.Run("tap " + Bomb);
+        FramesUntil(() => boss.BossHp == 2, 150);
+        FramesUntil(Lost, 40 * 30 + 300);                                       // TimeLimit 40 s
+        Assert.False(Won());
+        Assert.Equal(2, boss.BossHp);
+        Assert.Equal("66%", HpLabel());
+        Assert.Equal(0, ScoreMgr.Instance.GetBossScore());
+        FramesUntil(() => !boss.IsOnBossCombating, 300);
+        Assert.False(Helper.IsPlayerDie);
+        Assert.Equal(0, Prizes(boss));
+        FramesUntil(() => !Fighting(), 60);                                     // the panel slides out
     }
 
     // a new user's first boss 4: the scare at its coming and its warning card hold the player; then swipes change lanes,
@@ -195,7 +250,7 @@
         Assert.Equal(RoadPosition.Right, MainPlayerController.Instance.RoadPos);
         Assert.False(Helper.IsPlayerDie);
         FramesUntil(BombTappable, 300);                                         // a lane set's bomb (ObstacleProbability 1 -> set 1)
-        Program.Run("tap ScenePath/BossLoader/BossRoot/New Game Object/ZhaDan(Clone)");
+        Program.Run("tap " + Bomb);
         FramesUntil(() => boss.BossHp == 2, 150);
         Program.Run("swipe left");                                              // the camera looks ahead again
         Engine.Frames(15);
@@ -209,6 +264,32 @@
         FramesUntil(() => Helper.IsPlayerDie, 150);
         Assert.Equal(RoadPosition.Middle, MainPlayerController.Instance.RoadPos);
         Assert.Equal(3, boss.BossHp);
+    }
+
+    // no revive potions: the charge's death ends the fight lost at the revive countdown's no, and the next run starts
+    // without the fight, its panel or its bombs
+    [Fact]
+    public void AChargeDeathWithoutAReviveEndsTheFightWithTheRun()
+    {
+        int exceptions = 0;
+        Action<LogType, string> count = (t, text) => { if (t == LogType.Exception) exceptions++; };
+        Engine.Log += count;
+        BossCombatBase boss = RunToTheSecondBoss4sCharge();
+        FramesUntil(() => Helper.IsPlayerDie, 150);
+        Assert.True(GameServerProcess.Wait(() => { Engine.Frame(1f / 30); return ButtonM.Instance.fuhuodaojishi.activeSelf; }, 30));
+        Program.Run("click Canvas/FuHuoDaoJiShi/no");
+        Engine.Frames(150);
+        Assert.False(Won());
+        Assert.Equal(3, boss.BossHp);
+        Program.Run("click Canvas/jiesuan/doublecoin/exit");
+        Program.Run("click Canvas/dating/start");
+        Engine.Frames(60);
+        Assert.False(Helper.IsPlayerDie);
+        Assert.False(boss.IsOnBossCombating);
+        Assert.False(Fighting());
+        Assert.Null(GameObject.Find(Bomb));
+        Engine.Log -= count;
+        Assert.Equal(0, exceptions);
     }
 
     // logged in with revive potions (item 400), the charge's death is revived (gamelogic.gamepve.revive, the 3-2-1): the
@@ -233,8 +314,13 @@
             FramesUntil(() => Helper.IsPlayerDie, 150);
             Assert.True(GameServerProcess.Wait(() => { Engine.Frame(1f / 30); return !Helper.IsPlayerDie; }, 10));
             Assert.True(game.Printed(@"gamelogic.gamepve.revive {""type"":1}"));
+            Assert.True(boss.IsOnBossCombating);                                // where it stopped: the boss whole, its panel up
+            Assert.True(Fighting());
+            Assert.Equal(3, boss.BossHp);
+            Assert.Equal("100%", HpLabel());
             TapTheBombsBack(boss);
-            FramesUntil(() => GameObject.Find("UI Root/Boss(Clone)/BossBattleResultTip/ResultWin") != null, 600);
+            FramesUntil(Won, 600);
+            Assert.False(Lost());
             FramesUntil(() => !boss.IsOnBossCombating, 900);
             MyNet.SocketClient.Instance.Disconnect();
         }
